The skip list for failed tracking codes is too blunt. Any 400 to 499 answer puts a code on it for the life of the client. A rejected token (401), a forbidden answer (403) or rate limiting (429) says nothing about the code itself, yet each one silences that code permanently. A code that is missing now but published later can never be fetched again without a new client.

Only 4xx answers about the code itself should be remembered, and only for a limited time. The other rejections should still return null, but the code should be tried again on the next call. A null tracking code does not need to be remembered.

Today `GetByTrackingCode` first checks `_blackList.Contains(trackingCode)` and returns null on a hit. Otherwise it sends a GET to `videos/{trackingCode}` with the fixed token in the `x-webplayer-auth-token` header. It then casts the status to an int, and for anything from 400 up to but not including 500 it adds the code to `_blackList` and returns null. The field is a `HashSet<string>` created in the constructor. Its comment says that entries are never removed. The comment over the status check also names 401, 403 and 404 together as reasons to add the code.

The fault is in how the set is used. Every status in that range is treated as a final verdict on that one tracking code. The token is a constant sent with every request, so a 401 means the token was refused, and that holds for every code alike. If the service rejects the token for a while, each code looked up during that time is recorded. After the token is accepted again, those codes still come back null from the early return, and the only remedy is to build a new client. A 429 is the same kind of answer: it concerns how often we ask, not what we ask for. Even a real 404 is not permanent in practice, because videos get published after their tracking codes are handed out.

So I want two things, both inside the skip list. First, a 4xx is remembered only when it concerns the code itself. Second, the memory has an end. I keep the outer range check unchanged, so every status from 400 to 499 still returns null. Only the decision to remember moves into a small static predicate, `IsVerdictOnTrackingCode`, which returns false for 401, 403 and 429 and true for every other 4xx. I compare ints rather than `HttpStatusCode` values because the method already works with `responseCode` as an int, and 429 may not be a named member of the enum on older frameworks.

I thought about whether 403 belongs in the "not about the code" group. It could mean a single private video. With this token scheme, though, it more likely means the token lacks a right, and that would again affect every code. If I guess wrong, the cost is one extra request per lookup, not a code that can never be fetched again. So 403 is not remembered.

For the time limit, the set becomes a `Dictionary<string, DateTime>` that maps each code to the UTC moment until which it is skipped. A new `BLACKLIST_RETENTION` of thirty minutes sets how long that is. It has to be `static readonly` because a `TimeSpan` cannot be a `const`. I keep the uppercase naming that `AUTHENTICATION_TOKEN` uses. The dictionary is created with the default comparer, as the set was, so matching stays exact and case-sensitive, and the field comment keeps saying so.

I store the expiry moment rather than the time the code was recorded, so that a lookup needs only one comparison against `DateTime.UtcNow`. I use UTC so that a change of local clock offset cannot stretch or shorten the window.

The lookup becomes `IsBlackListed`. It reads the entry with `TryGetValue`. If the entry is still in force it returns true. If the entry has run out, it removes the entry and returns false, so the request goes out. Recording a code goes through a second helper, `BlackList`. It first calls `PruneBlackList`, which drops every expired entry, and then writes the new expiry with the indexer. The indexer overwrites an existing entry, whereas `Add` would throw on a repeated key. Pruning on each insert keeps the dictionary from filling up with stale codes over a long-lived instance. Pruning happens only on the failure path, so successful lookups pay nothing for it. Expiry in `IsBlackListed` uses `<` and pruning uses `<=`, so a code exactly at its deadline is treated as expired by both.

Null needs care. `HashSet.Contains(null)` and `HashSet.Add(null)` both accept null, but dictionary lookups and stores throw `ArgumentNullException` on a null key. Both helpers therefore treat null as "not listed" and "do not record". A null code is then never skipped, which the task accepts. A request with a null URL segment probably never reaches a real video anyway, so the old behaviour of remembering it was of little use. No other input now throws where it did not before.

Here are two examples. Suppose "abc" gets a 404. Today it is added to the set, and every later call with "abc" returns null at once, for as long as the instance lives. With the change it is stored with an expiry thirty minutes ahead. Calls inside that window still return null without a request. The first call after the window removes the entry and sends the request, and if the video now exists it returns the `Video`.

In the second example, "xyz" gets a 401 because the token was refused. Today it is listed forever. With the change the call still returns null, but nothing is recorded, so the next call with "xyz" sends a request again. A 500 behaves as before in both versions. So does a status of 0 from a transport failure, since it is not in the 4xx range: it returns `response.Data`, which may be null.

Several comments become false and must be mended. The header block at the top of the file describes a per-instance set whose entries are never forgotten. The summary on the field says entries are never removed. The example comment before the early return says every later call returns null. The comment over the status check names 401 and 403 as reasons to add the code. Each is rewritten to describe the time limit and the statuses that are not remembered. `System.Collections.Generic` already provides both `Dictionary` and `List`, and `System` provides `TimeSpan` and `DateTime`, so no new import is needed. The public surface does not change, so the factory still builds the client with `(parentProvider, defaultHostEndpoint)` exactly as it does now.

Thread safety is unchanged. The old `HashSet` was not guarded, and the dictionary is not guarded either. If instances are shared across threads, that needs its own change and does not belong in this one.

A test should pin down the following. A 404 followed by a second lookup within the window sends no second request and returns null. A lookup after the window sends the request again. A 401, a 403 and a 429 each return null, and the following call does send a request. A 500 still returns whatever `Data` holds and is not remembered. Codes differing only in case are still tracked separately. A null code is never skipped. To test expiry without waiting thirty minutes, the test would probably set the stored expiry through reflection, or it would need a clock seam, which I am not introducing here.

@@ -1,10 +1,11 @@
 /*
  * Fetches video metadata for a tracking code from a GET endpoint and exposes it as
  * IWebplayerApiClient, sending a fixed token in a custom header. Tracking codes that got a 4xx
- * answer are remembered in a per-instance set, and later lookups for them return null without a
- * request. Other statuses are not remembered, and their deserialized data, possibly null, is
- * returned. Service lookups and disposal go through a ServiceContainer chained to the parent
- * provider.
+ * answer about the code itself are remembered in a per-instance list for a limited time, and
+ * lookups for them within that time return null without a request. Answers that concern the
+ * shared token or the request rate (401, 403, 429) return null but are not remembered. Other
+ * statuses are not remembered, and their deserialized data, possibly null, is returned. Service
+ * lookups and disposal go through a ServiceContainer chained to the parent provider.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
         private const string AUTHENTICATION_TOKEN = "YOUR_WEBPLAYER_AUTH_TOKEN";
 
         /// <summary>
-        /// Holds tracking codes that got a 400 to 499 answer. Entries are never removed, so a code
-        /// stays skipped for the life of this instance. Matching uses the default string comparer,
+        /// How long a tracking code stays skipped after a 4xx answer about the code itself.
+        /// </summary>
+        private static readonly TimeSpan BLACKLIST_RETENTION = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Maps tracking codes that got a 400 to 499 answer about the code itself to the UTC time
+        /// until which they are skipped. Expired entries are dropped when the code is looked up
+        /// again and whenever a new entry is recorded. Matching uses the default string comparer,
         /// so it is exact and case-sensitive.
         /// </summary>
-        private HashSet<string> _blackList;
+        private Dictionary<string, DateTime> _blackList;
 
         #region Dispose
 
@@ -88,7 +95,7 @@
             services = new ServiceContainer(parentProvider);
             _client = new RestClient(endpoint);
             _client.UserAgent = ApiUtilities.GetUserAgent();
-            _blackList = new HashSet<string>();
+            _blackList = new Dictionary<string, DateTime>();
         }
 
         ~WebplayerApiServiceProxyClient()
@@ -102,9 +109,9 @@
 
         private Video GetByTrackingCode(string trackingCode)
         {
-            // For example, after "abc" once got a 404, every later call with "abc" returns null
-            // here with no network call.
-            if (_blackList.Contains(trackingCode))
+            // For example, after "abc" got a 404, calls with "abc" return null here with no
+            // network call until BLACKLIST_RETENTION has passed; after that it is requested again.
+            if (IsBlackListed(trackingCode))
             {
                 return null;
             }
@@ -117,11 +124,16 @@
             var response = _client.Execute<Video>(request);
 
             int responseCode = (int)response.StatusCode;
-            // A 401, 403 or 404 adds the code to the set. A 500 does not, so that code is retried
-            // on the next call.
+            // A 404 adds the code to the list for BLACKLIST_RETENTION. A 401, 403 or 429 says
+            // something about the token or the request rate, not about the code, so it returns
+            // null without remembering the code. A 500 is not remembered either, so that code is
+            // retried on the next call.
             if ((responseCode >= 400) && (responseCode < 500))
             {
-                _blackList.Add(trackingCode);
+                if (IsVerdictOnTrackingCode(responseCode))
+                {
+                    BlackList(trackingCode);
+                }
                 return null;
             }
 
@@ -129,6 +141,69 @@
             // could not be deserialized as a Video.
             return response.Data;
         }
+
+        private bool IsBlackListed(string trackingCode)
+        {
+            if (trackingCode == null)
+            {
+                return false;
+            }
+
+            DateTime skipUntil;
+            if (!_blackList.TryGetValue(trackingCode, out skipUntil))
+            {
+                return false;
+            }
+
+            if (DateTime.UtcNow < skipUntil)
+            {
+                return true;
+            }
+
+            _blackList.Remove(trackingCode);
+            return false;
+        }
+
+        private void BlackList(string trackingCode)
+        {
+            if (trackingCode == null)
+            {
+                return;
+            }
+
+            PruneBlackList();
+            _blackList[trackingCode] = DateTime.UtcNow.Add(BLACKLIST_RETENTION);
+        }
+
+        private void PruneBlackList()
+        {
+            var now = DateTime.UtcNow;
+            var expired = new List<string>();
+            foreach (var entry in _blackList)
+            {
+                if (entry.Value <= now)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (var key in expired)
+            {
+                _blackList.Remove(key);
+            }
+        }
+
+        private static bool IsVerdictOnTrackingCode(int responseCode)
+        {
+            switch (responseCode)
+            {
+                case 401:
+                case 403:
+                case 429:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
 #endregion
